The chat key helper has no way to ask whether a key is stored without reading the key itself. A caller that only wants to show "key saved" or "key needs re-entering" has to run read, which writes the secret to standard output. It also cannot tell a missing file apart from a stored empty string, and an unreadable file only surfaces as exit code 1 with the generic message. The helper should accept a status operation. It should report, as JSON, whether a value is stored and whether this Windows user can unseal it, and it should never print the value.

Today the helper understands three operations: save, read and clear. Anything else falls through to the final else, which throws and ends in the catch that prints the fixed failure message and returns 1. The only way to learn anything about the stored key is read. Read either prints {"value":""} for a missing file or calls ProtectedData.Unprotect on the file's bytes and serialises the plaintext. If Unprotect throws, for example because the file was sealed under another Windows account or its bytes were altered, the outer catch turns that into exit code 1.

That is a poor fit for a caller that only needs a yes/no answer, such as a settings screen deciding whether to show "stored" or "enter key". To get that answer it has to pull the real secret into its own process. It also gets an ambiguous result: a missing file and a saved empty string both come back as {"value":""}. A file that is present but cannot be unsealed is indistinguishable from any other failure, such as a malformed request or an I/O error, because all of them produce the same message and exit code.

I want a fourth operation, status, that answers two questions without the plaintext ever leaving the helper. The first is whether the file exists. The second is whether the current user can unseal it. The output will be ser.Serialize(new { stored, readable }), so the caller gets {"stored":true,"readable":true} or similar, with exit code 0 whenever the question itself could be answered.

To check readability honestly I still have to run Unprotect with the same entropy and scope. Anything weaker, such as checking the file length, would say nothing about whether the bytes belong to this user. I therefore move the Unprotect call into a small private static Unseal(file, entropy) helper that read and status both use. That keeps the entropy and DataProtectionScope.CurrentUser pairing in one place, which matches the existing comment that Protect and Unprotect must agree on entropy. In status, the plaintext from Unseal is cleared with Array.Clear right away, in the same spirit as the finally blocks in save and read, and it is never serialised.

Inside status I catch only CryptographicException, because that is what Unprotect throws for a foreign user or tampered bytes, and it sets readable to false. I do not swallow everything. An IOException or UnauthorizedAccessException from File.ReadAllBytes still reaches the outer catch and exits with 1, because in that case the helper truly could not answer. A catch-all would wrongly report "stored but unreadable" when the real cause is a locked or inaccessible file. Since status now handles one exception itself, the header comment's claim that "any exception" prints the message becomes false. I reword it to cover exceptions not handled by the operation, and I mention status there too.

Status ignores the value key entirely, just as read and clear do, so the existing request shape still works. The test helper serialises a null value, which deserialises fine into the dictionary. Save, read and clear keep exactly their current outputs, messages and exit codes. Read still lets Unprotect's exception escape to the catch; it now just does so through Unseal. I update the comment on the missing-file branch of read to point out that status is the way to tell "nothing stored" apart from an empty stored value.

Two examples. For {"operation":"status","file":"C:\\k\\chat.key"} where the file does not exist, the current code hits the final else, throws, prints "The Windows-protected chat key could not be accessed. Clear it and enter it again on this Windows account." to standard error and returns 1. The new code prints {"stored":false,"readable":false} and returns 0. For the same request where the file was sealed by another Windows user, read today exits 1 with that message. Status instead prints {"stored":true,"readable":false} and exits 0, so the caller can offer to clear and re-enter the key without parsing stderr.

An unknown operation name still throws and exits 1. Status on a file that save just wrote under the same account gives {"stored":true,"readable":true}. After clear, status gives stored false again.

Tests should pin down all of these cases. Status on a missing file should give stored false with exit 0. After save, status should give stored and readable true, and standard output should not contain the saved value. After clear, stored should be false again. A file overwritten with arbitrary bytes should give stored true and readable false with exit 0 and an empty stderr. A request with an unknown operation should still produce the existing failure line and exit code 1.

@@ -1,8 +1,8 @@
 /*
- * Reads one JSON request from standard input and, based on its operation field, stores, returns or
- * deletes a single string in a file sealed with Windows DPAPI for the current user and a fixed
- * entropy string. Results go to standard output as JSON; any exception prints one message to
- * standard error and exits with 1.
+ * Reads one JSON request from standard input and, based on its operation field, stores, returns,
+ * checks or deletes a single string in a file sealed with Windows DPAPI for the current user and a
+ * fixed entropy string. Results go to standard output as JSON; any exception that the operation
+ * does not handle itself prints one message to standard error and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,34 @@
                 if (!File.Exists(file))
                 {
                     // A missing file reads as an empty value with exit code 0, the same as after
-                    // clear.
+                    // clear. The status operation tells this apart from a stored empty value.
                     Console.WriteLine("{\"value\":\"\"}");
                     return 0;
                 }
-                // Unprotect throws for another Windows user or altered bytes, which leads to the
+                // Unseal throws for another Windows user or altered bytes, which leads to the
                 // catch.
-                byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(file), entropy, DataProtectionScope.CurrentUser);
+                byte[] plain = Unseal(file, entropy);
                 try { Console.WriteLine(ser.Serialize(new { value = Encoding.UTF8.GetString(plain) })); }
                 finally { Array.Clear(plain, 0, plain.Length); }
+            }
+            else if (op == "status")
+            {
+                // Reports whether a value is stored and whether this Windows user can unseal it,
+                // without writing the value itself to standard output. Only a failed unseal is
+                // handled here; other errors still reach the catch.
+                bool stored = File.Exists(file);
+                bool readable = false;
+                if (stored)
+                {
+                    try
+                    {
+                        byte[] plain = Unseal(file, entropy);
+                        Array.Clear(plain, 0, plain.Length);
+                        readable = true;
+                    }
+                    catch (CryptographicException) { }
+                }
+                Console.WriteLine(ser.Serialize(new { stored, readable }));
             }
             else if (op == "clear")
             {
@@ -73,4 +92,11 @@
         }
         return 0;
     }
+
+    // Unseals the file's bytes with the same entropy and scope used when saving; throws
+    // CryptographicException for another Windows user or altered bytes.
+    private static byte[] Unseal(string file, byte[] entropy)
+    {
+        return ProtectedData.Unprotect(File.ReadAllBytes(file), entropy, DataProtectionScope.CurrentUser);
+    }
 }
